Filling an enumeration's values list, or changing several of its values, notifies listeners once per value. A bulk load that hits a duplicate halfway also leaves the earlier values behind.

Callers should be able to add many values in one go: either all are stored in ascending order or none are. They should also be able to group any run of changes, nested groups included, so that listeners hear about it once at the end, or not at all if nothing changed. Closing a group that was never opened is an error, and disposing the list drops a held notification. Cloning should behave as one bulk add. Single changes outside a group keep notifying immediately.

Every change in this list except disposal ends in RaiseEventOnElementChanged, which today does one thing: it invokes OnElementChanged on the spot. Insert shows the pattern. It works out a position, stores the value, subscribes to it and raises. That is right for one value, but there is no way to say that several changes belong together, so a caller loading ten values through Insert produces ten notifications.

Those notifications travel further than the list. The enumeration data type that owns it subscribes a handler that passes each one on as its own OnEnumerationChanged, and a list view control in the display project holds one of these lists too. Anything that redraws or re-sends on that signal probably does so once per value, each time against a half-filled enumeration.

The second weakness is what a failed load leaves behind. Take a list holding 1, 3 and 7, and a caller who wants to insert 5 and then 3. For 5, the scan passes 1 and 3, stops at 7 with Pos 2, and the list becomes 1, 3, 5, 7 with one event. For 3, the scan meets an equal value at position 1 and throws "Enumeration value already in the list". Each call is correct by itself, yet the caller now has an enumeration that is neither the old one nor the intended one, and listeners have already been told about it.

CloneFrom has the same shape inside the class. It clones an item, hands it to Add, and moves on to the next. Its comment says Add supplies the sorting, the duplicate check and the read-only rule, and I expect Add to raise for each stored item just as Insert does. Copying three values therefore probably announces three changes for what is one operation.

I want two things that work together. The first is AddRange, which takes a sequence and either stores all of it or nothing. The second is a BeginUpdate and EndUpdate pair that holds notifications back for any mixture of operations. AddRange alone does not cover clearing a list and refilling it, or renaming a few items, since those are separate changes. The pair alone does not cover the half-loaded list, because holding back an event does not undo what is already stored.

For all-or-nothing I considered storing values one by one and taking them out again on failure. That means undoing subscriptions, and the list would really have changed for a while. Working on a copy is simpler: AddRange copies _InternalList, places each incoming value in the copy, and touches the real list only when the whole sequence has been accepted. With 5 and 3 against 1, 3, 7, the copy becomes 1, 3, 5, 7, then 3 is refused, and the real list is still 1, 3, 7 with no new subscription and no event. With 5 and 4, the result is 1, 3, 4, 5, 7 and a single event, where two Insert calls raise two.

The copy needs the same position rule as Insert, so I move that scan into FindInsertPosition, which takes the list to search. Insert calls it with _InternalList and AddRange with the copy. The comparisons, their order and the duplicate exception stay as they are, so Insert gives the same positions and the same refusals. Having the rule in one place matters more than the few lines saved, because two scans could drift apart on what counts as a duplicate.

A plain scan per value would be wasteful when the incoming values are already ascending, which is the usual case for a clone of a sorted list. AddRange therefore checks first whether the last value in the copy is lower than the new one and, if so, appends directly. Only when it is not lower does it scan. In an ascending list that gives the same place the scan would find, and a value equal to the last one still reaches the scan and is rejected there.

The holding back belongs in RaiseEventOnElementChanged and nowhere else. Item changes arrive there as well, because that method is the handler each item is subscribed with, so renaming an item inside a group is covered without any extra work. I use a counter rather than a flag so that groups can nest: a helper that opens its own group inside a caller's group must not release the event early. Only the EndUpdate that brings the counter to zero raises, and only if something asked to raise meanwhile.

EndUpdate resets the pending mark before it invokes the event. If a listener throws or starts a new group from its handler, the list is already back in a clean state. An EndUpdate without a matching BeginUpdate throws InvalidOperationException; quietly ignoring it would hide a mismatched pair, and letting the counter go negative would make the next BeginUpdate fail to hold anything back. Callers should put EndUpdate in a finally block, and the documentation comment says so.

Dispose needs a decision. Its comment promises that disposing raises no change event, but with held notifications a change made before Dispose could surface at the later EndUpdate, after the items are gone. So Dispose clears the pending mark, and does so before the early return for an empty list, since a list may be empty and still have a change waiting. It leaves the counter alone, so the EndUpdate in the caller's finally block still finds its partner.

CloneFrom collects its clones and passes them to AddRange. One detail must not slip: a source without values never reaches Add today, so cloning an empty enumeration succeeds even when the owner's link is read-only. AddRange checks the link before it looks at the sequence, so CloneFrom calls it only when there is at least one clone. When values do exist, the read-only refusal still applies. The visible differences are one notification for the copy and no partly filled target when a value is refused. As for direct callers of AddRange, an empty sequence on a writable link stores nothing and raises nothing.

Code that never opens a group sees the counter at zero, so RaiseEventOnElementChanged invokes the event immediately as before. The handler takes no arguments, so merging several notifications into one loses no information: a listener already learns only that something changed, never what. None of this adds locking; a group is meant to be used from the same thread that changes the list, and I leave that as it is.

Tests should pin down the two traces above, comparing the stored values and the number of events. They should also cover a nested group that raises once at the outer end, a group with no changes that raises nothing, an item renamed inside a group, an unmatched EndUpdate, and a Dispose inside a group followed by EndUpdate with no event. For cloning I want one event for several values, and an empty source accepted on a read-only link. A value refused by AddRange should also be shown not to report through the list when it changes later.

@@ -17,6 +17,12 @@
         // internals
         private readonly EnumerationDataType _Owner;
         private readonly List<ValueOfEnumerationDataType> _InternalList;
+
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int _UpdateDepth;
+
+        // True when something changed while the change event was held back.
+        private Boolean _ChangePending;
         #endregion Internals Vars.
 
         /// <summary>
@@ -34,6 +40,7 @@
 
         /// <summary>
         /// Event raised when the list or one of its items has changed.
+        /// Between BeginUpdate and EndUpdate it is held back, then raised at most once at the end.
         /// </summary>
         internal event InternalSubElementEventHandler OnElementChanged;
 
@@ -180,7 +187,7 @@
         public Object[] GetArrayOfValues()
         {
             // The array holds the raw Value of each item in list order, which is ascending when
-            // items came in through Add or Insert.
+            // items came in through Add, AddRange or Insert.
             object[] values = new Object[_InternalList.Count];
             int i = 0;
 
@@ -329,26 +336,7 @@
                 throw new ArgumentNullException("TheValue", "ValueOfEnumerationDataType argument has an invalid alue or invalid Name!");
 
             // Normal
-            int Pos;
-
-            // The scan stops at the first item that is not lower than the new value, so Pos ends
-            // as the insertion point that keeps ascending order. If every item is lower, Pos
-            // equals Count and the value is appended. For example, with 1, 3 and 7, inserting 5
-            // stops at 7 with Pos 2.
-            for (Pos = 0; Pos < _InternalList.Count; Pos++)
-            {
-                // Value egal
-                if (Utilities.TypedValuesAreEqual(TheValue.Value, _InternalList[Pos].Value, _Owner.BaseOfType))
-                {
-                    throw new ArgumentException("Enumeration value already in the list");
-                }
-
-                // Equality is checked before this, so reaching the break means the item is
-                // strictly greater than the new value.
-                if (!Utilities.TypedValue1IsLowerThanValue2(_InternalList[Pos].Value, TheValue.Value, _Owner.BaseOfType))
-                    break;
-            }
-
+            int Pos = FindInsertPosition(_InternalList, TheValue.Value);
 
             // Items are only stored after all checks have passed, so a rejected value leaves the
             // list and its subscriptions unchanged.
@@ -360,6 +348,60 @@
         }
 
         /// <summary>
+        ///  This method adds several values to the EnumerationValuesList, in ascending order.
+        ///  Either all the values are added or, when one of them is rejected, none.
+        /// </summary>
+        /// <param name="TheValues">the ValueOfEnumerationDataType items to add, in any order.</param>
+        public void AddRange(IEnumerable<ValueOfEnumerationDataType> TheValues)
+        {
+            // Readonly Flag
+            if (_Owner.AttachedToLink.ReadOnly)
+                throw new InvalidOperationException("The SymbolLink is ReadOnly");
+
+            if (TheValues == null)
+                throw new ArgumentNullException("TheValues", "TheValues can't be null");
+
+            // The values are placed in a copy first, so a rejected value leaves the list and its
+            // subscriptions unchanged.
+            List<ValueOfEnumerationDataType> merged = new List<ValueOfEnumerationDataType>(_InternalList);
+            List<ValueOfEnumerationDataType> added = new List<ValueOfEnumerationDataType>();
+
+            foreach (ValueOfEnumerationDataType item in TheValues)
+            {
+                if (item == null)
+                    throw new ArgumentNullException("TheValues", "ValueOfEnumerationDataType item cannot be null!");
+
+                if (item.Value == null ||
+                   string.IsNullOrWhiteSpace(item.Name))
+                    throw new ArgumentNullException("TheValues", "ValueOfEnumerationDataType item has an invalid Value or invalid Name!");
+
+                // A value greater than the last one is appended, the others need the scan.
+                int Pos = merged.Count;
+
+                if (Pos > 0 && !Utilities.TypedValue1IsLowerThanValue2(merged[Pos - 1].Value, item.Value, _Owner.BaseOfType))
+                    Pos = FindInsertPosition(merged, item.Value);
+
+                merged.Insert(Pos, item);
+                added.Add(item);
+            }
+
+            // Nothing to add, so nothing has changed.
+            if (added.Count == 0)
+                return;
+
+            _InternalList.Clear();
+            _InternalList.AddRange(merged);
+
+            foreach (ValueOfEnumerationDataType item in added)
+            {
+                SubscribeToElementChangedEvent(item);
+            }
+
+            // One event is raised for all the values, not one per value.
+            RaiseEventOnElementChanged();
+        }
+
+        /// <summary>
         /// This remove an Item from the list.
         /// </summary>
         /// <param name="TheItem">The Item to remove.</param>
@@ -436,6 +478,9 @@
         /// </summary>
         public void Dispose()
         {
+            // A change still held back is dropped, so a later EndUpdate does not report it.
+            _ChangePending = false;
+
             // Unlike Clear, disposing skips the read-only check and raises no change event.
             if (_InternalList.Count == 0)
                 return;
@@ -449,6 +494,35 @@
 
             _InternalList.Clear();
         }
+
+        /// <summary>
+        /// This method starts a group of changes: the change event is held back until the matching
+        /// EndUpdate. Groups can be nested. EndUpdate should be called in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// This method ends a group of changes. The end of the outermost group raises one change
+        /// event if something has changed since its BeginUpdate.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            _UpdateDepth--;
+
+            if (_UpdateDepth == 0 && _ChangePending)
+            {
+                // Reset before raising, so a listener can start a new group.
+                _ChangePending = false;
+
+                RaiseEventOnElementChanged();
+            }
+        }
         #endregion public methods
 
         #region Clone
@@ -458,14 +532,19 @@
         /// <param name="TheOwner">The EnumerationDataType Object.</param>
         internal void CloneFrom(EnumerationDataType TheOwner)
         {
-            // Each item is cloned for this list's owner and goes through Add, so the copy is rebuilt
-            // sorted, duplicates are rejected and the read-only rule of this list's owner applies.
+            // Each item is cloned for this list's owner and all go through AddRange, so the copy is
+            // rebuilt sorted, duplicates are rejected, the read-only rule of this list's owner
+            // applies and one change event is raised for the whole copy.
+            List<ValueOfEnumerationDataType> clones = new List<ValueOfEnumerationDataType>();
+
             foreach (ValueOfEnumerationDataType item in TheOwner.Values)
             {
-                // Create item.
-                ValueOfEnumerationDataType valueToAdd = item.Clone(_Owner);
-                this.Add(valueToAdd);
-            }
+                clones.Add(item.Clone(_Owner));
+            }
+
+            // An empty source adds nothing, so it is accepted even on a read-only link.
+            if (clones.Count > 0)
+                AddRange(clones);
         }
         #endregion Clone
 
@@ -515,12 +594,43 @@
         #region Internal methods
 
         /// <summary>
+        /// Inside method to find where a value goes in an ascending list.
+        /// </summary>
+        /// <param name="TheList">The list to search, which is not modified.</param>
+        /// <param name="TheNewValue">The raw value to place.</param>
+        /// <returns>The insertion position, 0 to Count</returns>
+        private int FindInsertPosition(List<ValueOfEnumerationDataType> TheList, object TheNewValue)
+        {
+            int Pos;
+
+            // The scan stops at the first item that is not lower than the new value, so Pos ends
+            // as the insertion point that keeps ascending order. If every item is lower, Pos
+            // equals Count and the value is appended. For example, with 1, 3 and 7, inserting 5
+            // stops at 7 with Pos 2.
+            for (Pos = 0; Pos < TheList.Count; Pos++)
+            {
+                // Value egal
+                if (Utilities.TypedValuesAreEqual(TheNewValue, TheList[Pos].Value, _Owner.BaseOfType))
+                {
+                    throw new ArgumentException("Enumeration value already in the list");
+                }
+
+                // Equality is checked before this, so reaching the break means the item is
+                // strictly greater than the new value.
+                if (!Utilities.TypedValue1IsLowerThanValue2(TheList[Pos].Value, TheNewValue, _Owner.BaseOfType))
+                    break;
+            }
+
+            return Pos;
+        }
+
+        /// <summary>
         /// Inside method to subscribe to the event.
         /// </summary>
         /// <param name="TheItem">The Item concerned by the subscription.</param>
         private void SubscribeToElementChangedEvent(ValueOfEnumerationDataType TheItem)
         {
-            // Every item stored through Add, Insert or the indexer is subscribed here, and each
+            // Every item stored through Add, AddRange, Insert or the indexer is subscribed here, and each
             // removal path unsubscribes it again, so an item never reports through a list it has
             // left.
             TheItem.OnElementChanged += RaiseEventOnElementChanged;
@@ -535,10 +645,16 @@
         }
         /// <summary>
         /// The event is raised without arguments, so listeners learn only that something changed,
-        /// not what.
+        /// not what. Inside a group of changes it is only noted, and EndUpdate raises it.
         /// </summary>
         private void RaiseEventOnElementChanged()
         {
+            if (_UpdateDepth > 0)
+            {
+                _ChangePending = true;
+                return;
+            }
+
             // Raise again the event.
             OnElementChanged?.Invoke();
         }
